A timed message box always answers Cancel when its seconds run out, even if it offers only Yes and No, so the caller gets an answer the user was never offered. Enter always picks the first button too, which makes Yes the easy answer even to a risky question. Callers should be able to say which of the offered answers a box assumes: Enter should pick it, and a countdown that runs out should return it. Asking for an answer the box does not offer should fail clearly, before anything appears. Calls that state no preference must behave as today.

The message box has two notions of an answer taken without a deliberate choice, and both are fixed. Enter goes to whichever button has IsDefault, and that is decided by whether spButtonPanel is still empty when the button is added. The countdown goes to Cancel, because Timer_Tick writes GfxMessageBoxResult.Cancel when m_SecondsLeft is down to 0. A caller can influence neither through ShowDialogMe.

The countdown is the stranger of the two. The YesNo and Yes_No_YesToAll_NoToAll sets have no Cancel button, yet a timed box with either set returns Cancel at the end. A caller who wants silence to mean No has to know this and translate Cancel into No afterwards. That translation also catches the user who closes the window from its frame, which may deserve a different treatment.

The Enter rule is reasonable for a harmless question but awkward for a risky one. Every set that has buttons starts with Ok or Yes, so a stray Enter confirms. Reordering the buttons is no cure, because the order is part of what users recognise, and it would affect every box instead of the one that needs care.

I treat these as one option rather than two. The answer that a box assumes when nobody decides ought to be the same answer that Enter gives; if the default button says Yes while the countdown heads for No, the box contradicts itself. So ShowDialogMe takes a single defaultResult, and it serves both the IsDefault choice and the final tick.

The parameter is nullable and null by default. I considered using Cancel as the default value, since that is what the countdown returns now, but then an OKCancel box with no stated preference would look the same as one that asks for Cancel, and Enter would move from Ok to Cancel. Null keeps "no preference" apart from every real result, and in that case both old rules apply unchanged.

Putting it last keeps existing calls valid. The program's callers pass either the first six arguments or those plus false and 0, and some compare the returned value with GfxMessageBoxResult.Yes. All of these still compile, leave the new argument null, and get the same default button and the same results.

A chosen answer has to be one that the box offers. Otherwise no button would get IsDefault and the countdown would return something absent from the screen, which is the very oddity I want callers to be able to avoid. Falling back silently would hide a programming mistake, so an ArgumentException naming defaultResult is the better response. It can only be raised by a call that passes the new argument.

When that check runs matters. If the constructor threw, a Window would already exist that nobody shows or closes, and WPF keeps such a window in the application's window list, where it can hold up shutdown. Checking at the top of ShowDialogMe, before the control is made, avoids that. It means that the contents of a button set must be known without building any buttons.

Today that knowledge exists only as a series of CreateMessageBoxButton calls inside the constructor's switch. Adding a second switch just for the check would leave two lists to keep in step. I would rather have GetButtonResults return the results of a set in display order, and let both the check and the constructor use it. The constructor then loops over the array, and GetButtonText supplies the caption for each result from the same resource keys as now, including "OK" in capitals for Ok.

The order and the captions therefore stay as they are: Yes, No, Cancel for YesNoCancel, and Yes, No, YesToAll, NoToAll for the longest set. None still yields no buttons, as does a value that the switch does not name. The loop variable is safe to pass along, because CreateMessageBoxButton receives the result as its own parameter, and that parameter is what the click delegate captures.

Take a YesNo box timed for 3 seconds. At present Yes gets IsDefault, and if nobody answers the box returns Cancel. With defaultResult set to No, the same two buttons appear in the same order, but No has IsDefault and the box returns No once the seconds are gone. With the argument left out, the values are Yes and Cancel exactly as before.

For an OKCancel box without a countdown, passing Cancel moves IsDefault from Ok to Cancel and nothing else changes. Passing Yes to that box throws, since its results are only Ok and Cancel. Passing any result together with None throws too, because that set offers nothing to prefer; a timed box without buttons keeps returning Cancel.

Closing the window from its frame is deliberately left out of the option. m_SelectedOption starts as Cancel and a frame close writes nothing, so it still yields Cancel whatever default was chosen. That lets a caller distinguish a dismissed YesNo box from one that timed out to No. The class comment currently gives the two cases the same answer, so it has to be reworded, as does the comment above IsDefault.

Tests should pin down the null case first: the first button of each set is the default, and a timed box returns Cancel. Then a timed YesNo box with No should return No and have IsDefault on No alone, while a frame close of the same box gives Cancel. A result outside the set should raise ArgumentException with no new window left in the application's list. These need a single-threaded apartment and a running dispatcher, and probably the application's resources for the captions.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// The program's message box. A timed box closes itself when its seconds have run out and then
-    /// returns Cancel, as it does when it is closed without a button.
+    /// returns the default result the caller chose, or Cancel if none was chosen. A box closed
+    /// from its frame always returns Cancel.
     /// </summary>
     public partial class GfxMessageBoxControl : GfxDialogWindow
     {
@@ -59,10 +60,28 @@
         DispatcherTimer m_Timer;
         int m_SecondsLeft;
         string m_CountdownText;
-
-        public static GfxMessageBoxResult ShowDialogMe(Window owner, WindowStartupLocation loc, string messageBoxText, string caption, GfxMessageBoxImage messageBoxImage, GfxMessageBoxButton messageButtons, bool timed = false, int seconds = 0, string countdownText = null)
-        {
-            GfxMessageBoxControl messageBox = new GfxMessageBoxControl(messageBoxText, caption, messageBoxImage, messageButtons);
+        /// <summary>
+        /// The result Enter and the final tick pick; null when the caller stated no preference.
+        /// </summary>
+        GfxMessageBoxResult? m_DefaultResult;
+
+        /// <summary>
+        /// Shows the box modally and returns the chosen result. defaultResult names the button that
+        /// Enter presses and the result of a countdown that runs out. When it is null, Enter presses
+        /// the first button and the countdown gives Cancel.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// defaultResult is not one of the results messageButtons offers.
+        /// </exception>
+        public static GfxMessageBoxResult ShowDialogMe(Window owner, WindowStartupLocation loc, string messageBoxText, string caption, GfxMessageBoxImage messageBoxImage, GfxMessageBoxButton messageButtons, bool timed = false, int seconds = 0, string countdownText = null, GfxMessageBoxResult? defaultResult = null)
+        {
+            // Checked before the window is made, because a window that is never shown or closed
+            // would stay in the application's window list.
+            if (defaultResult.HasValue && Array.IndexOf(GetButtonResults(messageButtons), defaultResult.Value) < 0)
+            {
+                throw new ArgumentException("The default result must belong to one of the buttons shown.", "defaultResult");
+            }
+            GfxMessageBoxControl messageBox = new GfxMessageBoxControl(messageBoxText, caption, messageBoxImage, messageButtons, defaultResult);
             // A window can own a dialog only once it has been shown.
             if (owner != null && owner.IsLoaded)
             {
@@ -90,7 +109,7 @@
             InitializeComponent();
         }
 
-        GfxMessageBoxControl(string messageBoxText, string caption, GfxMessageBoxImage messageBoxImage, GfxMessageBoxButton messageButtons)
+        GfxMessageBoxControl(string messageBoxText, string caption, GfxMessageBoxImage messageBoxImage, GfxMessageBoxButton messageButtons, GfxMessageBoxResult? defaultResult)
         {
             InitializeComponent();
             Title = caption;
@@ -108,34 +127,52 @@
             // Converts the GDI icon handle into a WPF image source covering the whole icon.
             imgIcon.Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
-            // Buttons go into spButtonPanel in the order created. None adds no button, so such a
-            // box closes only from its frame or by the countdown.
+            // Set before the buttons are made, since each one compares its result with it.
+            m_DefaultResult = defaultResult;
+            // Buttons go into spButtonPanel in the order GetButtonResults lists them. None adds no
+            // button, so such a box closes only from its frame or by the countdown.
+            foreach (GfxMessageBoxResult result in GetButtonResults(messageButtons))
+            {
+                CreateMessageBoxButton(result, GetButtonText(result));
+            }
+            Closed += new EventHandler(GfxMessageBoxControl_Closed);
+        }
+
+        /// <summary>
+        /// The results a button set offers, in the order its buttons are shown. None, like any
+        /// value the switch does not name, offers no result.
+        /// </summary>
+        static GfxMessageBoxResult[] GetButtonResults(GfxMessageBoxButton messageButtons)
+        {
             switch (messageButtons)
             {
                 case GfxMessageBoxButton.Ok:
-                    CreateMessageBoxButton(GfxMessageBoxResult.Ok, Utils.LoadResource("OK"));
-                    break;
+                    return new GfxMessageBoxResult[] { GfxMessageBoxResult.Ok };
                 case GfxMessageBoxButton.OKCancel:
-                    CreateMessageBoxButton(GfxMessageBoxResult.Ok, Utils.LoadResource("OK"));
-                    CreateMessageBoxButton(GfxMessageBoxResult.Cancel, Utils.LoadResource("Cancel"));
-                    break;
+                    return new GfxMessageBoxResult[] { GfxMessageBoxResult.Ok, GfxMessageBoxResult.Cancel };
                 case GfxMessageBoxButton.YesNo:
-                    CreateMessageBoxButton(GfxMessageBoxResult.Yes, Utils.LoadResource("Yes"));
-                    CreateMessageBoxButton(GfxMessageBoxResult.No, Utils.LoadResource("No"));
-                    break;
+                    return new GfxMessageBoxResult[] { GfxMessageBoxResult.Yes, GfxMessageBoxResult.No };
                 case GfxMessageBoxButton.YesNoCancel:
-                    CreateMessageBoxButton(GfxMessageBoxResult.Yes, Utils.LoadResource("Yes"));
-                    CreateMessageBoxButton(GfxMessageBoxResult.No, Utils.LoadResource("No"));
-                    CreateMessageBoxButton(GfxMessageBoxResult.Cancel, Utils.LoadResource("Cancel"));
-                    break;
+                    return new GfxMessageBoxResult[] { GfxMessageBoxResult.Yes, GfxMessageBoxResult.No, GfxMessageBoxResult.Cancel };
                 case GfxMessageBoxButton.Yes_No_YesToAll_NoToAll:
-                    CreateMessageBoxButton(GfxMessageBoxResult.Yes, Utils.LoadResource("Yes"));
-                    CreateMessageBoxButton(GfxMessageBoxResult.No, Utils.LoadResource("No"));
-                    CreateMessageBoxButton(GfxMessageBoxResult.YesToAll, Utils.LoadResource("YesToAll"));
-                    CreateMessageBoxButton(GfxMessageBoxResult.NoToAll, Utils.LoadResource("NoToAll"));
-                    break;
-            }
-            Closed += new EventHandler(GfxMessageBoxControl_Closed);
+                    return new GfxMessageBoxResult[] { GfxMessageBoxResult.Yes, GfxMessageBoxResult.No, GfxMessageBoxResult.YesToAll, GfxMessageBoxResult.NoToAll };
+                default:
+                    return new GfxMessageBoxResult[0];
+            }
+        }
+
+        static string GetButtonText(GfxMessageBoxResult result)
+        {
+            switch (result)
+            {
+                case GfxMessageBoxResult.Ok: return Utils.LoadResource("OK");
+                case GfxMessageBoxResult.Cancel: return Utils.LoadResource("Cancel");
+                case GfxMessageBoxResult.Yes: return Utils.LoadResource("Yes");
+                case GfxMessageBoxResult.No: return Utils.LoadResource("No");
+                case GfxMessageBoxResult.YesToAll: return Utils.LoadResource("YesToAll");
+                case GfxMessageBoxResult.NoToAll: return Utils.LoadResource("NoToAll");
+                default: throw new ArgumentOutOfRangeException("result");
+            }
         }
 
         void CreateMessageBoxButton(GfxMessageBoxResult result, string text)
@@ -146,9 +183,11 @@
             button.Width = 80;
             button.Margin = new Thickness(10, 0, 10, 0);
             button.Content = text;
-            // Only the first button added gets IsDefault, so Enter picks Ok or Yes in every button
-            // set.
-            button.IsDefault = (0 == spButtonPanel.Children.Count);
+            // Only one button gets IsDefault: the one with the caller's default result, or else the
+            // first button added, so that Enter then picks Ok or Yes in every button set.
+            button.IsDefault = m_DefaultResult.HasValue
+                ? (result == m_DefaultResult.Value)
+                : (0 == spButtonPanel.Children.Count);
             // The delegate captures result, so each button writes its own value before Close
             // raises Closed.
             button.Click += delegate(object sender, RoutedEventArgs e)
@@ -180,7 +219,7 @@
             {
                 // Stopped before Close so that no further tick arrives while the window shuts.
                 m_Timer.Stop();
-                m_SelectedOption = GfxMessageBoxResult.Cancel;
+                m_SelectedOption = m_DefaultResult ?? GfxMessageBoxResult.Cancel;
                 Close();
                 return;
             }
